When a course or teacher transfer to Amoozyar stops partway, the grid gives no sign of how far it got. Courses before the failing one are already registered, and teachers before an exception are already transferred, yet every row keeps its check. The user cannot tell what is done, and running it again sends the finished rows a second time.

After a transfer that stops early, by a failure or an exception, only the rows still to be transferred should stay checked. A transfer that completes should leave the checks alone, and results and exceptions should reach callers as they do today.

RegisterCourses walks the grid, skips rows whose check box in column 0 is off, and returns false as soon as CoursesRegisterInBoth returns false for a row. Its own comment says the rows before the failure stay registered. RegisterTeachers has the same loop, but returns nothing, so the only way it can stop early is an exception, from reading a row's cells or from one of the three transfer calls. In both cases part of the work is done, and nothing in the grid says which part.

The cause is simply that neither loop remembers which rows it has finished. The caller gets a single false or an exception, while the check boxes, which are the user's list of work, still describe the list as it was before the start. The next attempt reads the same checks and begins from the top again. With updateCourse on, that replaces courses registered a moment ago; with it off, they are sent again although they are already there. Teachers are likewise transferred again from the first one.

I want the checks to become the remaining work list whenever a run stops early. That needs no new return value and no new signature. The main form calls RegisterCourses for both the high-school course grid and the lesson grid, and both calls benefit as they are. Returning a count or a list of failed codes would say more, but every caller would then have to turn it into something the user can act on. Rolling back the finished rows would be a much larger change, and it would contradict the documented behaviour that they stay registered.

Since the two loops differ only in what they do with a checked row, I put the walk into one private helper, RunOnCheckedRows, that takes the row's transfer as a delegate returning bool. RegisterCourses passes the result of CoursesRegisterInBoth straight through. RegisterTeachers keeps its switch on the grade as the delegate's body and returns true after it, so a teacher counts as done when the call comes back without throwing. That matches the present loop, which does not look at any result either; whether PersonalsRegisterInBoth has a way to report failure other than throwing still has to be checked.

The helper collects each row after its transfer succeeds and clears the checks in a finally block, only if the walk did not reach the end. The finally matters because an exception must have the same effect on the grid as a false result while still travelling on to the caller. Clearing after the loop instead of row by row also keeps the grid unchanged while it is being enumerated, which would matter if a grid is bound and sorted on the check column. The row that failed is never collected, so it keeps its check and is the first one tried next time.

Take three checked courses where the second cannot be registered. Today the call returns false and the checks stay true, true, true, so a second run starts with the first course again. With the helper it still returns false, but the checks read false, true, true, and a second run starts at the course that failed. Take instead two rows of which only the second is checked, and let that one fail: the result is false and the checks stay false, true, because nothing was finished before it.

A complete run leaves the checks untouched, and so does a grid with nothing checked, where RegisterCourses still returns true. Writing to cells is new for these methods, so they have to run on the form's own thread; that is probably so already, since the form hands them values read from its combo boxes, but it is worth confirming. A check box still in edit mode may also go on drawing its old state until the edit ends, which probably happens when the user clicks the transfer button.

The tests should pin down that a failure or an exception on the first checked row leaves all checks as they were, and that the SqlException still comes out of RegisterTeachers. With a database where an early row succeeds and a later one fails, they should also assert that only the early row loses its check. A fully successful run should be checked for unchanged boxes, so nobody later clears them there by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DanaToAmoozyar2DAL;
 using LinqDana;
@@ -26,18 +27,13 @@
         /// <summary>
         /// Registers every checked course in the level registration with the course type (0 for
         /// none); updateCourse replaces a course that is already there. Stops with false at the
-        /// first failure; rows before it stay registered.
+        /// first failure; rows before it stay registered and lose their check, so that the checks
+        /// left are the courses still to register.
         /// </summary>
         public static bool RegisterCourses(DataGridView grid, long levelRegId, long courseTypeId, bool updateCourse)
         {
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                if (!Convert.ToBoolean(((DataGridViewCheckBoxCell)row.Cells[0]).Value))
-                    continue;
-                if (!BothDB.CoursesRegisterInBoth(row.Cells[2].Value.ToString(), levelRegId, courseTypeId, updateCourse))
-                    return false;
-            }
-            return true;
+            return RunOnCheckedRows(grid, row =>
+                BothDB.CoursesRegisterInBoth(row.Cells[2].Value.ToString(), levelRegId, courseTypeId, updateCourse));
         }
 
         /// <summary>
@@ -45,14 +41,13 @@
         /// the year, from the Dana database that the grid was read from: the high-school and
         /// guidance LinqDana sources through their transfer managers, the work database through
         /// BothDB. The Dana year and period chose the teachers of the grid; the transfers need
-        /// only the code.
+        /// only the code. When a transfer throws, the teachers before it lose their check, so that
+        /// the checks left are the teachers still to transfer.
         /// </summary>
         public static void RegisterTeachers(DataGridView grid, long amoozyarYearId, int danaYear, int danaPeriod)
         {
-            foreach (DataGridViewRow row in grid.Rows)
+            RunOnCheckedRows(grid, row =>
             {
-                if (!Convert.ToBoolean(((DataGridViewCheckBoxCell)row.Cells[0]).Value))
-                    continue;
                 int teacherCode = Convert.ToInt32(row.Cells["TeacherCode"].Value);
                 switch (Global.WhichGrade)
                 {
@@ -66,7 +61,36 @@
                         BothDB.PersonalsRegisterInBoth(teacherCode);
                         break;
                 }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the transfer on every checked row until one returns false; true when all are done.
+        /// When it stops early, by false or by an exception, the rows already done lose their check.
+        /// </summary>
+        private static bool RunOnCheckedRows(DataGridView grid, Func<DataGridViewRow, bool> transfer)
+        {
+            List<DataGridViewRow> done = new List<DataGridViewRow>();
+            bool finished = false;
+            try
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (!Convert.ToBoolean(((DataGridViewCheckBoxCell)row.Cells[0]).Value))
+                        continue;
+                    if (!transfer(row))
+                        return false;
+                    done.Add(row);
+                }
+                finished = true;
             }
+            finally
+            {
+                if (!finished)
+                    done.ForEach(row => row.Cells[0].Value = false);
+            }
+            return finished;
         }
     }
 }
